A peripheral can lose adapter events around a connect attempt. If the link drops before the attempt has been processed as successful, the disconnect is ignored and the peripheral stays Connected on a dead link. A bond or new parameters reported in that window can be lost too. Connecting again while already connected makes one later drop raise Disconnected more than once.

Such an early drop should give Connected followed by Disconnected, early status reports should take effect, and each drop should be announced once. Events from other links, even on a reused handle, must not disturb the peripheral.

The trouble sits in the window between the start of a connect task and the moment its completion is processed. OnTaskStarted calls SubscribeConnectionEvents straight away, so adapter events reach this object early, but the connection handle is still unknown at that point. Both adapter handlers filter by ConnectionHandle, and while it holds InvalidConnectionHandle, which is 255, nothing real can match.

HandleDisconnected is the worse case. It compares args.Connection with ConnectionHandle the moment the event arrives and returns on a mismatch. Take a link on handle 1 that comes up and drops before OnTaskCompleted has run. The handler compares 1 with 255 and forgets the event. The completion then proceeds as a success, the state becomes Connected and OnConnected fires. The adapter has already announced the drop and has no reason to announce it again, so the peripheral stays Connected on a link that no longer exists.

HandleConnectionStatus loses data more quietly. Its handle check runs inside the queued work, so the first report survives only if the dispatcher happens to run it after the handle has been stored. Whether a bond reported at establishment is picked up therefore depends on timing.

The second fault is in the subscriptions. SubscribeConnectionEvents adds both handlers on every connect start, and its comment trusts ResetConnection to have removed the earlier pair. The AlreadyConnected branch contradicts that: it logs, sets Connected and never resets. After one such attempt each handler is attached twice. A single drop on handle 1 then passes the check twice and queues the work twice, so Disconnected is raised twice. UnsubscribeConnectionEvents removes only one pair, so the other stays behind.

I want one rule that covers all of this. While an attempt runs, an event for a handle that is not our live link is kept instead of discarded. Once the attempt succeeds, whatever was kept for the new handle is acted on and the rest is thrown away. Setting the handle earlier is not a real alternative, because it becomes known only through the connect task, and a drop processed before SetState(State.Connected) would simply be overwritten by it.

I separate the live handle from ConnectionHandle. The two differ in short but important moments: after a drop has arrived but before its queued reset has run, and after the handle is stored but before the state is Connected. With liveHandle cleared as soon as the drop arrives, a repeated disconnect for the same link cannot match again, and a new link that reuses the number is not mistaken for the old one.

Handle reuse is the edge I worry about most. Another device may drop off handle 1 during our attempt, and our link may then be given handle 1. Replaying that stale disconnect would tear down a healthy connection. So a disconnect is kept only if a status report for that handle has arrived during the attempt, and a later status report for the same handle discards a kept disconnect. This relies on the adapter reporting status for a new link before the connect task succeeds, which is probably so, since the task also supplies a parameter set.

Only the newest status per handle is worth keeping, because each report carries a full set of values. If handle 1 reports interval 24 and then interval 40 before the attempt finishes, today either may vanish; afterwards the report with 40 is the one queued. Two dictionaries keyed by handle express this directly, and a general event queue would need extra code to drop superseded entries.

Order on release matters. The kept status is queued under the same lock that makes the new handle live, so a newer report cannot get ahead of it. A kept disconnect is handed back to OnTaskCompleted and queued after OnConnected returns, because a subscriber should not be told about the end of a connection before its start. For the drop on handle 1 described above, the result is Connected, then Disconnected, and the state ends as Disconnected.

That ordering has a cost. If a Connected subscriber blocks, the disconnect waits for it, but only when the link was already gone before the announcement. A drop that arrives after the release matches the live handle and is queued immediately, even while subscribers are still running. For a kept drop I pass State.Connected as the captured state, since no local disconnect caused it.

Making the subscription happen once has a trap. DisconnectTask may well finish on the same adapter event that queues our reset, so a caller can start a new connect before that reset runs. Today the double subscription hides this: the reset removes one pair and the new attempt keeps the other. With a single pair the late reset would leave the attempt deaf, so ResetConnection must leave the subscriptions alone while an attempt is running. The failure branch therefore ends the attempt first and then resets, which does unsubscribe.

A repeated connect on a healthy link keeps behaving sensibly. Events for the live handle go straight through during that attempt and are not delayed until it ends. The AlreadyConnected branch just ends the attempt and drops what was kept, leaving the live handle and the subscriptions as they are. It still raises no Connected event.

Locking needs a little care, because task events and adapter events probably come from different threads. I use a private lock object for these fields only and raise no public event while holding it. Queuing work inside it should be harmless, provided the dispatcher does not raise adapter events while holding its own queue lock; that still has to be checked. The operations that read Peripheral.ConnectionHandle, such as DisconnectTask and ReadRssiTask, see the same property set at the same point as now.

Tests should drive the adapter events by hand. A status and a disconnect for handle 1 before a successful completion should give one Connected, then one Disconnected. A disconnect for handle 1 with no earlier status, or one followed by a fresh status, should leave the peripheral connected. A second connect that ends in AlreadyConnected, followed by one drop, should raise Disconnected once. A failed attempt should leave no handlers attached, and a connect started before the old reset has run should still notice its own early drop.

@@ -5,8 +5,9 @@
  * completed events come back to OnTaskStarted and OnTaskCompleted, which copy results from the
  * finished task into the connection handle, parameter and security sets, bond handle and state,
  * and raise the base class events. Adapter connection-status and disconnect events are subscribed
- * when a connect task starts and filtered by connection handle. Their work is queued on the
- * adapter dispatcher. Bond manager events refresh the cached bond.
+ * when a connect task starts and filtered by connection handle. Events that arrive before the
+ * attempt has finished are held and, once the new handle is known, released for that handle only.
+ * Their work is queued on the adapter dispatcher. Bond manager events refresh the cached bond.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,36 @@
 				/// </summary>
 				private byte bondHandle;
 
+				/// <summary>
+				/// Guards the connection event fields below. Task events, adapter events and queued
+				/// work can touch them from different threads. No public event is raised while it
+				/// is held.
+				/// </summary>
+				private readonly object connectionLock = new object();
+				/// <summary>
+				/// True while the adapter handlers are attached, so they are never attached twice.
+				/// </summary>
+				private bool connectionEventsSubscribed;
+				/// <summary>
+				/// True from the start of a connect task until its result has been processed.
+				/// Adapter events for unknown handles are held during that time.
+				/// </summary>
+				private bool connectAttemptRunning;
+				/// <summary>
+				/// Handle whose adapter events are acted on at once. It is set after the state has
+				/// become Connected and cleared as soon as the disconnect event arrives, which is
+				/// before the queued work clears ConnectionHandle.
+				/// </summary>
+				private byte liveHandle = InvalidConnectionHandle;
+				/// <summary>
+				/// Newest status report per handle, received during the running connect attempt.
+				/// </summary>
+				private readonly Dictionary<byte, ConnectionEstablishedEvent> heldStatuses = new Dictionary<byte, ConnectionEstablishedEvent>();
+				/// <summary>
+				/// Disconnects that followed a held status report for the same handle.
+				/// </summary>
+				private readonly Dictionary<byte, ConnectionUpdateEvent> heldDisconnects = new Dictionary<byte, ConnectionUpdateEvent>();
+
 			#endregion
 
 			#region Properties
@@ -282,12 +313,17 @@
 
 				/// <summary>
 				/// Unsubscribes first so that late adapter events cannot act on the handle being
-				/// cleared. The state becomes Disconnected last, after services, handle and sets
-				/// are cleared.
+				/// cleared. The subscriptions stay if a new connect attempt is already running. The
+				/// state becomes Disconnected last, after services, handle and sets are cleared.
 				/// </summary>
 				private void ResetConnection()
 				{
-					UnsubscribeConnectionEvents();
+					lock (connectionLock)
+					{
+						// The reset for an old link can run after the next connect task has
+						// started. That attempt still needs the adapter events.
+						if (!connectAttemptRunning) { UnsubscribeConnectionEvents(); }
+					}
 
 					ClearServices();
 
@@ -298,20 +334,40 @@
 					SetState(State.Disconnected);
 				}
                 /// <summary>
-                /// Called on every connect task start. Any earlier connection ends through
-                /// ResetConnection, which removes these subscriptions.
+                /// Called on every connect task start. The handlers may still be attached then,
+                /// for example when the peripheral is already connected, and are not added again.
                 /// </summary>
                 private void SubscribeConnectionEvents()
 				{
-                    Adapter.BGAPIHostInternal.ConnectionStatusChanged += new ConnectionStatusEventHandler(HandleConnectionStatus);
-                    Adapter.BGAPIHostInternal.Disconnected += new DisconnectedEventHandler(HandleDisconnected);
+					lock (connectionLock)
+					{
+						if (connectionEventsSubscribed) { return; }
+
+						Adapter.BGAPIHostInternal.ConnectionStatusChanged += new ConnectionStatusEventHandler(HandleConnectionStatus);
+						Adapter.BGAPIHostInternal.Disconnected += new DisconnectedEventHandler(HandleDisconnected);
+						connectionEventsSubscribed = true;
+					}
                 }
+                /// <summary>
+                /// Also forgets the live handle and all held events, because an event that is
+                /// still being delivered must not act on them any more.
+                /// </summary>
                 private void UnsubscribeConnectionEvents()
 				{
-					// Removing with a newly created delegate works because delegates for the same
-					// method and target compare equal.
-					Adapter.BGAPIHostInternal.ConnectionStatusChanged -= new ConnectionStatusEventHandler(HandleConnectionStatus);
-					Adapter.BGAPIHostInternal.Disconnected -= new DisconnectedEventHandler(HandleDisconnected);
+					lock (connectionLock)
+					{
+						liveHandle = InvalidConnectionHandle;
+						heldStatuses.Clear();
+						heldDisconnects.Clear();
+
+						if (!connectionEventsSubscribed) { return; }
+
+						// Removing with a newly created delegate works because delegates for the
+						// same method and target compare equal.
+						Adapter.BGAPIHostInternal.ConnectionStatusChanged -= new ConnectionStatusEventHandler(HandleConnectionStatus);
+						Adapter.BGAPIHostInternal.Disconnected -= new DisconnectedEventHandler(HandleDisconnected);
+						connectionEventsSubscribed = false;
+					}
                 }
 
 			#endregion
@@ -341,15 +397,15 @@
 
 				/// <summary>
 				/// The connect branch subscribes to adapter events before the connection handle is
-				/// known. A disconnect started while already Disconnected leaves the state
-				/// unchanged.
+				/// known, and events for unknown handles are held from then on. A disconnect
+				/// started while already Disconnected leaves the state unchanged.
 				/// </summary>
 				private void OnTaskStarted(object sender, TaskStartedEventArgs args)
 				{
 					if (args.Task is ConnectTask)
 					{
-                        // Register for the remote connection and disconnection events
-                        SubscribeConnectionEvents();
+						// Register for the remote connection and disconnection events
+						BeginConnectAttempt();
 
 						// Change the state 
 						SetState(State.Connecting);
@@ -394,12 +450,18 @@
 							// raised, because that happens only on Success.
 							Log.InfoFormat("The peripheral is already connected");
 							SetState(State.Connected);
+
+							// The live handle and the subscriptions stay as they are.
+							EndConnectAttempt();
 						}
 						else
 						{
-							// ResetConnection also removes the adapter subscriptions added when
-							// the connect task started.
 							Log.Error(string.Format("Connect failed (Result:{0})", args.Result));
+
+							// The attempt must end first. Only then does ResetConnection also
+							// remove the adapter subscriptions added when the connect task
+							// started.
+							EndConnectAttempt();
 
 							// Remove handle for the ongoing connection attempt
 							ResetConnection();
@@ -408,8 +470,16 @@
 						// Only inform subscribers if the connection attempt was successful
 						if (args.Result == BleResult.Success)
 						{
+							// From here on, events for the new handle are acted on at once.
+							ConnectionUpdateEvent earlyDisconnect;
+							bool dropped = ReleaseHeldEvents(out earlyDisconnect);
+
 							// Inform subscribers that a connection attempt has finished
 							OnConnected(this, new ConnectedEventArgs());
+
+							// The link was lost before it could be announced. The disconnect is
+							// queued only now, so subscribers see Connected before Disconnected.
+							if (dropped) { QueueDisconnected(earlyDisconnect, State.Connected); }
 						}
 
 						// Scanning is resumed after every connect attempt, whatever the result.
@@ -470,6 +540,58 @@
 
 
 				/// <summary>
+				/// Starts holding adapter events for handles other than the live one. Nothing held
+				/// by an earlier attempt is carried over.
+				/// </summary>
+				private void BeginConnectAttempt()
+				{
+					lock (connectionLock)
+					{
+						heldStatuses.Clear();
+						heldDisconnects.Clear();
+						connectAttemptRunning = true;
+
+						SubscribeConnectionEvents();
+					}
+				}
+
+				/// <summary>
+				/// Stops holding adapter events and drops the held ones.
+				/// </summary>
+				private void EndConnectAttempt()
+				{
+					lock (connectionLock)
+					{
+						connectAttemptRunning = false;
+						heldStatuses.Clear();
+						heldDisconnects.Clear();
+					}
+				}
+
+				/// <summary>
+				/// Ends a successful attempt. The held status report for ConnectionHandle is queued
+				/// and the handle becomes live. Returns true, with the event, if the new link has
+				/// already been lost; the handle does not become live in that case.
+				/// </summary>
+				private bool ReleaseHeldEvents(out ConnectionUpdateEvent disconnect)
+				{
+					lock (connectionLock)
+					{
+						// Queued under the lock, so a newer report cannot get ahead of this one.
+						ConnectionEstablishedEvent status;
+						if (heldStatuses.TryGetValue(ConnectionHandle, out status)) { QueueConnectionStatus(status); }
+
+						bool dropped = heldDisconnects.TryGetValue(ConnectionHandle, out disconnect);
+						liveHandle = dropped ? InvalidConnectionHandle : ConnectionHandle;
+
+						// Whatever is left belongs to other connections.
+						EndConnectAttempt();
+
+						return dropped;
+					}
+				}
+
+				/// <summary>
 				/// The event fires only when the looked-up bond differs by reference. For example,
 				/// if handle 3 resolves to bond B twice, the second call raises nothing; switching
 				/// to InvalidBondHandle gives null and raises BondChanged with null.
@@ -535,10 +657,35 @@
 			#region Adapter
 
 				/// <summary>
-				/// The handle check runs inside the queued work, so it compares against
-				/// ConnectionHandle as it is when the work executes.
+				/// A report for the live link is queued at once. During a connect attempt, reports
+				/// for any other handle are held, because one of them may describe the new link.
 				/// </summary>
 				private void HandleConnectionStatus(object sender, ConnectionEstablishedEvent args)
+				{
+					lock (connectionLock)
+					{
+						if (args.Handle != liveHandle)
+						{
+							if (connectAttemptRunning)
+							{
+								// A report after a disconnect means the handle has been reused, so
+								// the held disconnect belongs to an older link.
+								heldStatuses[(byte)args.Handle] = args;
+								heldDisconnects.Remove((byte)args.Handle);
+							}
+							return;
+						}
+
+						QueueConnectionStatus(args);
+					}
+				}
+
+				/// <summary>
+				/// Queues the work that updates the parameter set and the bond handle. The handle
+				/// check runs inside the queued work, so it compares against ConnectionHandle as it
+				/// is when the work executes.
+				/// </summary>
+				private void QueueConnectionStatus(ConnectionEstablishedEvent args)
 				{
 					// Process the connection status in another thread
 					Adapter.BGAPIDispatcher.QueueUserWorkItem((context) =>
@@ -564,14 +711,40 @@
 					}, null);
 				}
 
+				/// <summary>
+				/// The live handle is cleared on arrival, so one drop is queued only once. During a
+				/// connect attempt, a disconnect for another handle is held only if a status report
+				/// for that handle was held before it.
+				/// </summary>
 				private void HandleDisconnected(object sender, ConnectionUpdateEvent args)
 				{
-                    // The state is captured before ResetConnection sets Disconnected, so the
-                    // default reason below can tell whether a local disconnect was in progress.
-                    var state = State;
-
-					if (args.Connection != ConnectionHandle) { return; }
-
+					lock (connectionLock)
+					{
+						if (args.Connection != liveHandle)
+						{
+							// Without an earlier report the link is older than the attempt and
+							// cannot be the one being established.
+							if (connectAttemptRunning && heldStatuses.ContainsKey((byte)args.Connection))
+							{
+								heldDisconnects[(byte)args.Connection] = args;
+							}
+							return;
+						}
+
+						liveHandle = InvalidConnectionHandle;
+
+						// The state is captured before ResetConnection sets Disconnected, so the
+						// default reason can tell whether a local disconnect was in progress.
+						QueueDisconnected(args, State);
+					}
+				}
+
+				/// <summary>
+				/// Queues the work that resets the connection and raises Disconnected. The state is
+				/// the one the peripheral had when the link was lost.
+				/// </summary>
+				private void QueueDisconnected(ConnectionUpdateEvent args, State state)
+				{
 					// Process the disconnection in another thread
 					Adapter.BGAPIDispatcher.QueueUserWorkItem((context) =>
 					{
